The packet reader promises that reading past the end of a packet throws, but it does so inconsistently. A truncated field can raise an IndexOutOfRangeException or an ArgumentException, depending on which read hit the end. A failed read can also leave the read position moved, even beyond the end of the data. A short or damaged server packet therefore gives confusing errors and can leave the reader in a state where later reads fail again. Every read that runs out of data should fail the same way, with an end-of-stream error, and leave the position where it was before that read.

OscarReader keeps a byte array and a public cursor p. Every multi-byte read is built on B(), which is simply d[p++], and Raw(n), which allocates n bytes and uses Array.Copy. No read checks the remaining length first. Running off the end is therefore reported by whichever runtime check fires first, and that decides both the exception type and where the cursor ends up.

In B() the postfix increment runs before the element access throws. A failed B() throws IndexOutOfRangeException and leaves p one past d.Length. W(), D(), WL() and DL() are chains of B() calls, so a field cut short in the middle consumes its first bytes and then fails. Take the one-byte array {0x12}: W() reads 0x12, moves p to 1, then fails on d[1] with p at 2. After that, More is false and From(0) asks Array.Copy for two bytes out of one, which is a second, unrelated exception. Raw(n) fails differently. Array.Copy throws ArgumentException before p moves, so a short Raw leaves the cursor alone, while a short W() does not.

Composite reads inherit the mess. Buin() reads a length byte and then Raw(length). If the name is truncated, the length byte is already consumed. Tlvs() reads type, length and value in a loop. Take {0x00, 0x05, 0x00, 0x04, 0x41}: type 5, declared length 4, one byte of value. Today Raw(4) at p = 4 throws ArgumentException, and the cursor sits after the TLV header, in the middle of a structure. Since p is public and callers do things like take r.p and later call r.From(start), a cursor left in the middle of a structure or beyond the end is a real hazard.

I want one bounds check that runs before anything moves. A private Need(n) throws EndOfStreamException unless n is non-negative and at most d.Length - p. Each primitive calls it with its full width: 1 for B, 2 for W and WL, 4 for D and DL, n for Raw. A multi-byte field then fails before its first byte is consumed. EndOfStreamException lives in System.IO, which the file already imports, and it names what actually happened. The check also catches a negative n. Today that would surface as an OverflowException from the array allocation. Raw is only fed from W(), B() or d.Length - p, which cannot be negative once p never exceeds d.Length, so that case is mostly defensive.

I considered catching the runtime exceptions in B() and Raw() and rethrowing them. That still lets the cursor move in B() and costs an exception per check, so testing the length up front is simpler and cheaper. For Buin() the whole need is known from one peek: one byte, then one plus the length byte. Two Need calls ahead of the existing expression make it all-or-nothing without any try block. Tlvs() cannot know its total length ahead of time. I remember p on entry and restore it when an EndOfStreamException comes out of the loop, then rethrow. A truncated TLV list then leaves the cursor at the first TLV, as with the other reads. The class summary and the Tlvs summary both have to say this, since the current wording only promises "throws".

With these checks, {0x12} makes W() throw EndOfStreamException with p still 0, and More stays true. The five-byte TLV example throws EndOfStreamException from Raw(4) and Tlvs puts p back to 0. Well-formed packets behave exactly as before. Need passes whenever the read was going to succeed anyway. Rest() asks for exactly d.Length - p, which is now never negative. Tlvs still keeps the first value of each type and still stops at count or at the end.

What changes for callers is only the exception type on malformed input and the final cursor. Handlers that parse server packets probably catch broadly, but whether anything catches IndexOutOfRangeException or ArgumentException specifically still has to be checked. The writer side, OscarPacket, is untouched. Nothing about the wire format changes.

A test should pin down, for each of B, W, D, WL, DL and Raw, that reading one byte too few throws EndOfStreamException with p unchanged. It should check that Raw(0) and Rest() at the end return empty arrays. It should check that Buin over a length byte of 3 followed by two bytes throws and leaves p at the length byte. Finally, Tlvs(-1) on the five-byte example should throw and leave p at 0, while a complete TLV list parses as it does now.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// Reads a packet in order; reading past its end throws.
+    /// Reads a packet in order; reading past its end throws EndOfStreamException and
+    /// leaves the position where it was before that read.
     /// </summary>
     internal class OscarReader
     {
@@ -139,33 +140,48 @@
             get { return p < d.Length; }
         }
 
+        /// <summary>
+        /// Throws unless n more bytes can be read; the position does not move.
+        /// </summary>
+        void Need(int n)
+        {
+            if (n < 0 || n > d.Length - p)
+                throw new EndOfStreamException(String.Format("{0} bytes wanted at {1}, {2} left", n, p, d.Length - p));
+        }
+
         public int B()
         {
+            Need(1);
             return d[p++];
         }
 
         public int W()
         {
+            Need(2);
             return B() << 8 | B();
         }
 
         public uint D()
         {
+            Need(4);
             return (uint)W() << 16 | (uint)W();
         }
 
         public int WL()
         {
+            Need(2);
             return B() | B() << 8;
         }
 
         public uint DL()
         {
+            Need(4);
             return (uint)WL() | (uint)WL() << 16;
         }
 
         public byte[] Raw(int n)
         {
+            Need(n);
             byte[] b = new byte[n];
             Array.Copy(d, p, b, 0, n);
             p += n;
@@ -189,21 +205,33 @@
 
         public string Buin()
         {
+            Need(1);
+            Need(1 + d[p]);
             return Encoding.ASCII.GetString(Raw(B()));
         }
 
         /// <summary>
         /// Up to count TLVs (-1: to the end) as type -> value; the first of a type wins.
+        /// A truncated TLV throws and leaves the position at the first TLV.
         /// </summary>
         public Hashtable Tlvs(int count)
         {
             Hashtable t = new Hashtable();
-            for (; count != 0 && More; count--)
+            int start = p;
+            try
             {
-                int type = W();
-                byte[] v = Raw(W());
-                if (!t.Contains(type))
-                    t[type] = v;
+                for (; count != 0 && More; count--)
+                {
+                    int type = W();
+                    byte[] v = Raw(W());
+                    if (!t.Contains(type))
+                        t[type] = v;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                p = start;
+                throw;
             }
             return t;
         }
